The lamp puzzle can be solved over and over. The pattern is checked after every press, so pressing a lamp off and back on replays the whole reaction: the wall panel moves again, the success sound plays again, Kakusi reappears and the door sequence reruns. Designers need a per-scene option that freezes the lamps once the pattern is matched, so the reaction runs only once. They also need a public way to turn all lamps back off and make the puzzle playable again. With the option off, behaviour must stay exactly as it is today.

Each PushButtonLamp handler calls ChangeButtonColor with its index and then plays the click clip. ChangeButtonColor flips the state between Color_C and Color_O and swaps the sprite. It then tests all six states against on, off, on, off, on, off. A match calls DisplayWall, shows FrontClear and Kakusi, hides MadoE, MadoHint and IrukaCen, shows BrickTanCen, plays se1, and schedules OpD for 1.5 seconds later. Nothing records that the match already happened. The comment above the check even says the reaction runs again whenever a press lands back on the pattern.

Here is a concrete case. The lamps are solved with presses on 1, 3 and 5. Pressing lamp 1 twice more turns it off and then on, which restores the pattern. Today the second of those presses runs the whole block again. se1 plays a second time, Kakusi becomes active again, and a second OpD fires 1.5 seconds later and plays se2 again. For a one-time unlock that is odd, and it can bring back a hidden object the player has already seen disappear.

I want a public bool, lockAfterSolve, that a designer can set in the inspector, plus a private solved flag. The flag is set at the top of the match block. At the start of ChangeButtonColor, if both are true, the method returns before touching the state or the sprite. With the lock on, the second pair of presses in the example leaves buttonColor at 1, 0, 1, 0, 1, 0 and the lamp 1 sprite at buttonPicture[1]. se1 and se2 each play only once. The default is false, so an existing scene keeps today's replay behaviour and gets the same sounds in the same order. Pressing 1, 0, 1, 0, 1 still ends with lamp 5 on buttonPicture[1] and yields exactly one se1 and one se2.

I considered setting the lock in the six PushButtonLamp handlers instead. That would also silence the click on a frozen lamp. But it means touching six near-identical methods, or making ChangeButtonColor report back. Guarding inside ChangeButtonColor keeps the logic in one place. The cost is that a frozen lamp still clicks when pressed. I think that is acceptable feedback for a physical-looking button, and I will say so in the file header so nobody is surprised.

A lock with no way out is awkward for scenes that want to restage the puzzle. So I also add a public ResetLamps. It sets every entry of buttonColor to Color_C, assigns buttonPicture[Color_C] to each lamp's Image, and clears solved. It loops over buttonColor.Length rather than repeating six lines the way Start does. It deliberately does not undo what a match changed in the scene: the wall position, FrontClear, BrickTanCen and so on stay as they are. Putting those back depends on the scene and belongs to whoever calls the reset. It also does not cancel a pending OpD. A reset within 1.5 seconds of a match therefore still reveals the door, which matches what the player earned.

Edge cases. A reset cannot leave the lamps reading the pattern, because the reset puts all of them at Color_C, which does not match. With the lock off, solved is still set on a match but never consulted, so behaviour is unchanged. ResetLamps works whether or not the lock is on. Without the lock, clearing solved is harmless.

Comments that would become false need mending. The note above the pattern check must say the replay happens only when lockAfterSolve is off. The file header must mention the lock, the reset and the click that still plays. No existing public name changes: the six handlers, the sprite array, the clips and the constants all keep their meaning.

A test should solve the pattern with the lock on and press lamp 1 twice more. It should then assert that se1 and se2 each appear once and that lamp 1 still shows buttonPicture[1]. After ResetLamps, every lamp should show buttonPicture[0], and solving again should play se1 a second time. With the lock off, the existing press sequence should give the same sounds as today.

@@ -3,7 +3,8 @@
  * the pattern reads on, off, on, off, on, off. Each PushButtonLamp handler toggles one index
  * through ChangeButtonColor and plays a click. On a match, the wall panel moves, scene objects are
  * shown or hidden, and a sound plays. After 1.5 seconds, OpD shows the door and hides Kakusi
- * again.
+ * again. With lockAfterSolve on, the lamps stop changing after the first match until ResetLamps
+ * is called; the click still plays on each press.
  */
 using UnityEngine;
 using UnityEngine.UI; // Added so we can reference UI Elements
@@ -45,6 +46,18 @@
 	/// Each lamp's state, 0 or 1, at the same index as buttonLamp.
 	/// </summary>
 	int[] buttonColor = new int[6];
+
+	/// <summary>
+	/// When true, the lamps stop responding once the pattern has been matched, so the reaction
+	/// runs only once until ResetLamps is called. When false, every press that lands back on
+	/// the pattern runs the reaction again.
+	/// </summary>
+	public bool lockAfterSolve = false;
+
+	/// <summary>
+	/// Set when the pattern has been matched; cleared by ResetLamps.
+	/// </summary>
+	private bool solved;
 
 	private int wallNo;
 
@@ -101,6 +114,11 @@
 
 	private void ChangeButtonColor(int buttonNo)
 	{
+		// Once solved with lockAfterSolve on, presses no longer change the lamps.
+		if(lockAfterSolve && solved){
+			return;
+		}
+
 		// Increment then wrap past Color_O, so 0 becomes 1 and 1 becomes 0.
 		buttonColor[buttonNo]++;
 		if(buttonColor[buttonNo]>Color_O){
@@ -108,8 +126,8 @@
 		}
 		buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
-		// Checked after every press, so the reaction runs again whenever a press lands back on
-		// this pattern.
+		// Checked after every press, so unless lockAfterSolve is on the reaction runs again
+		// whenever a press lands back on this pattern.
 		if(buttonColor[0]==Color_O && 
 			buttonColor[1]==Color_C && 
 			buttonColor[2]==Color_O && 
@@ -117,6 +135,7 @@
 			buttonColor[4]==Color_O && 
 			buttonColor[5]==Color_C ) 
 		{
+			solved = true;
 			DisplayWall();
 			FrontClear.SetActive(true); 
 			Kakusi.SetActive(true);
@@ -134,6 +153,19 @@
 
 			Debug.Log ("true");
 		}
+	}
+
+	/// <summary>
+	/// Turns every lamp back to Color_C, shows the matching sprite and lets the lamps respond
+	/// again. Objects shown, hidden or moved by a match are left as they are.
+	/// </summary>
+	public void ResetLamps()
+	{
+		for(int i = 0; i < buttonColor.Length; i++){
+			buttonColor[i] = Color_C;
+			buttonLamp[i].GetComponent<Image>().sprite = buttonPicture[Color_C];
+		}
+		solved = false;
 	}
 
 	/**
